A Schedule E line can go out with an empty payee name and nobody is told, because a recognised payee type whose name fields are all blank raises no warning. Preparers should be alerted to verify that payee before filing. The line itself should stay as it is.

BuildName only complains when the payee type code is one it does not know: the default branch calls formDisclosure.AddWarning and then control falls out of the switch to return newLine.ToString(). A known code is assumed to yield a name. That assumption is weak, since the method's own summary says "ICV" uses the company name only, so a payee of that type with a blank company name comes back as an empty string. "UCV" does the same when company, last and first names are all blank, and so do the individual types.

I want the check at the single exit of BuildName, after the switch, because that covers every known type at once. Letting "ICV" borrow the last and first names would be the other option, but it changes what is reported for a type that is documented as company-only, and it still leaves the fully blank payee silent. Dropping the line would be worse, as a real expenditure would vanish from the report. So the returned text stays the same and only a warning is added, with the same source label and payee record that the existing one uses.

The default branch needs care. It also ends with nothing appended, so a check after the switch would report the same payee twice. Returning directly from that branch keeps it at one warning. I trim the name for the test only, so a name made of spaces counts as blank while the returned value is untouched. A payee with several expenditures probably gets one warning per line built, which I accept.

Take an "ICV" payee with id 7 and an empty company name: today the result is "" with no warning; afterwards it is still "", with a warning that ends in "Please verify payee id. 7". With company name "Acme" there is no warning either way. A test should pin both of those, plus an unknown type code giving exactly one warning, the "Payee type ID not set" one.

@@ -174,6 +174,8 @@
 		/// "EMP") use last then first name, and fall back to the company name if both are empty.
 		/// "ICV" uses the company name only. "UCV" prefers the company name and otherwise uses last
 		/// and first. Any other code adds a warning and returns the line with nothing appended.
+		/// A known code whose name parts are all blank also adds a warning, and the blank name is
+		/// still returned.
 		/// </summary>
 		public string BuildName()
 		{
@@ -213,10 +215,20 @@
 				// warning comes only from other callers.
 				default:
 					formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), "FM24 Sch_E", "Error: Payee type ID not set" + "\n" + "Please verify payee id. " + sqlexpenditure48.sqlpayeeMemo.PayeeId.Data.ToString(), sqlexpenditure48.sqlpayeeMemo);
-					break;
+					// Already reported, so the blank name check below must not warn again.
+					return newLine.ToString();
 			}
 
-			return newLine.ToString();
+			string payeeName = newLine.ToString();
+
+			// A known payee type can still have every name part it uses left blank. The name is
+			// returned as it is, but the payee has to be verified before the report is filed.
+			if (payeeName.Trim().Length == 0)
+			{
+				formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), "FM24 Sch_E", "Error: Payee name is blank" + "\n" + "Please verify payee id. " + sqlexpenditure48.sqlpayeeMemo.PayeeId.Data.ToString(), sqlexpenditure48.sqlpayeeMemo);
+			}
+
+			return payeeName;
 		}
 
 		public void Create_Report()
